GenericTable always treats a repeated key as an error, although AddElement is documented to let the later element replace the earlier one when keys need not be unique. Let a table opt into that, so its later rows can override earlier ones. Tables that ask for nothing must stay strict.

The only constructor of GenericTable passes a fixed true to its base, so every table built on it demands unique keys. The summary of AddElement describes two behaviours: an ArgumentException for a key already held, or replacement by the later element. The second can never happen here, because neither a caller nor a derived table has a way to ask for it. Someone who wants a table whose later rows override earlier ones would have to write a collection of their own, just to change one boolean.

The base already takes the choice as a constructor argument, so I pass it through with a second constructor, GenericTable(bool uniqueKeys). The parameterless one stays and delegates with true. It has to stay: ScheduleDataTable derives from GenericTable, and tables are probably also created without arguments when they are loaded. A derived table that must itself be created that way can call base(false) from its own parameterless constructor. I prefer a constructor argument to a settable property, because a property could be flipped halfway through filling and leave one table loaded under two rules.

Take rows with keys "a", "b", "a". Under the present constructor the third row throws ArgumentException, and new GenericTable<K, T>() still does that afterwards. With uniqueKeys false the third row replaces the first, and the table holds two elements. Enumeration then gives the later "a" followed by "b", because assigning to a key that a Dictionary already holds keeps its slot. So "in row order" is no longer exact for such a table: what counts is where a key first appears. I word the class summary that way, which means the same as before when keys are unique, and I state the rule on AddElement too.

Tests should pin down three things: the default constructor still throws on the repeated key, passing false yields the later element for "a", and the order is "a", "b". The last matters because Dictionary does not formally promise its enumeration order, and this class already leans on it.

@@ -44,13 +44,25 @@
     }
 
     /// <summary>
-    /// Table elements by key, in row order.
+    /// Table elements by key, in the order in which the rows first name each key.
     /// </summary>
     public class GenericTable<K, T> : TableBase, IEnumerable<T> where T : class, GenericElement<K>
     {
         readonly Dictionary<K, T> elements = new Dictionary<K, T>();
 
-        public GenericTable() : base(true)
+        /// <summary>
+        /// A table in which a key met twice is an error.
+        /// </summary>
+        public GenericTable() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With uniqueKeys false, a later row may override an earlier one by repeating its key.
+        /// A derived table that has to be created without arguments can pass the choice from
+        /// its own parameterless constructor.
+        /// </summary>
+        public GenericTable(bool uniqueKeys) : base(uniqueKeys)
         {
         }
 
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// Throws ArgumentException for a key already held when keys are unique; otherwise the
-        /// later element replaces the earlier one.
+        /// later element replaces the earlier one and takes over its place in the enumeration,
+        /// so overriding a row does not move its key.
         /// </summary>
         public override void AddElement(object element)
         {
